A cash-register shift holds an expected and a real amount for the starting balance, cash, card, other payments and the final amount left in the till. Each has a mismatch field next to it, but the shift never works the mismatch out itself. Every screen or export that builds one has to subtract the figures by hand, and any that forgets shows zero. The shift should be able to fill its own mismatches with one fixed sign. It should also report the combined closing mismatch and whether anything is off. A shift that is still open must not show closing mismatches.

The class is a plain property bag for a cash-register shift. It pairs an expected amount with a real amount in five places: the starting balance (SaldoInicialEsperado and SaldoInicialReal), cash, card, other payments, and the final amount left in the till (DejeFinalEsperado and DejeFinalReal). Beside each pair sits a decimal marked [NoMapear]: SaldoInicialDescuadre, ImporteEfectivoDescuadre, ImporteTarjetaDescuadre, ImporteOtrosDescuadre and DescuadreDeje. The header comment says it plainly. Nothing in the class computes mismatches or totals, so whoever builds a TurnoCaja sets each one.

That is the weakness. The mismatches are not stored, since [NoMapear] keeps them out of persistence, so a freshly loaded shift always has them at zero. Every consumer has to remember five subtractions and agree on which way round they go. Nothing in the type records whether a mismatch means real minus expected or the reverse. One place computing "missing money" and another computing "surplus" would show opposite signs for the same shift. A consumer that forgets leaves a zero that looks exactly like a balanced till, which is the worst outcome for a cash count.

My plan is to give the shift the knowledge it already has the data for. It gets a public method that fills all five mismatch fields, split into an opening part and a closing part. It also gets two read-only derived values: the total closing mismatch across the three payment kinds, and a flag that says whether any mismatch is non-zero. The sign convention is real minus expected throughout. A positive value means more money was found than expected, and a negative value means money is missing. I keep the subtraction in one small private static helper so the convention is written down exactly once.

One alternative the code itself suggests is to turn the five mismatch properties into computed getters, for example making ImporteEfectivoDescuadre return ImporteEfectivoReal minus ImporteEfectivoEsperado. I am not doing that. The properties have public setters today, and other code probably assigns them, perhaps from a query that already calculates them or from a grid. A computed getter would either drop the setter, which breaks those callers at compile time, or silently ignore what they set. Keeping the auto-properties and adding an explicit method means every existing assignment keeps working, and a caller opts in by calling the method.

A second alternative is to have the method also fill SaldoTotal from VentasTotales and GastosTotales, or produce the Excel strings. SaldoTotal is a stored column, though, and the lines do not say whether it includes the starting balance or the cash left in the till in ImporteBanco. Guessing would risk overwriting a correct persisted value with a wrong formula. The Excel strings depend on formatting choices that live elsewhere. I leave totals and formatted strings alone, and the header comment is changed to say totals are still not computed here.

The opening and closing halves are split for a practical reason. When the till is opened, only the starting balance pair is meaningful. The real closing amounts are still zero, because nobody has counted yet. Computing closing mismatches on an open shift would turn every expected amount into a negative mismatch of the same size, and that would look like money missing. So the closing calculation checks CajaCerrada. While it is false, it sets the four closing mismatch fields to zero and returns. Once the shift is closed, it subtracts. The opening calculation does not depend on CajaCerrada, because the starting balance is counted at opening.

Here is a concrete example. Take a shift with SaldoInicialEsperado of 100 and SaldoInicialReal of 95, CajaCerrada true, ImporteEfectivoEsperado of 250.50 and ImporteEfectivoReal of 260, and card and other pairs both equal at 40. Right after construction, every mismatch field reads 0, and nothing in the class changes that. After CalcularDescuadres, SaldoInicialDescuadre is -5, ImporteEfectivoDescuadre is 9.50, and the card and other mismatches are 0. DescuadreCierreTotal is 9.50 and TieneDescuadre is true.

With the same figures but CajaCerrada false, CalcularDescuadres gives SaldoInicialDescuadre of -5, and the cash, card, other and deje mismatches all stay 0. DescuadreCierreTotal is 0, but TieneDescuadre is still true because of the opening mismatch. That is the behaviour I want: an open shift can already have an opening discrepancy but cannot yet have a closing one.

The two derived values read the stored mismatch fields, not the raw real and expected amounts. I do this on purpose. A caller that sets the mismatch fields by hand, as today, still gets a consistent total and flag from them. A caller that uses the new method gets the same result. The cost is that the derived values are stale if someone changes a real amount without calling the method again. I say so in their documentation rather than hide it. Both are marked [NoMapear] like the other non-stored members, so the mapper should skip them. I expect the mapper also skips getter-only properties without trouble, but that still has to be checked against how NoMapear is honoured.

The total covers only cash, card and other payments. It leaves out DescuadreDeje and the opening mismatch, because those measure different moments of the shift. Adding them would double-count money that flows from one into the next. The flag, on the other hand, looks at all five, because its job is to say whether anything on the shift needs attention.

Decimal subtraction is exact for these magnitudes, so I add no rounding. A real amount of 0.10 against an expected 0.1 gives exactly 0, and the flag stays false. No exception is possible: the values are non-nullable decimals, and subtracting two values in a till's range cannot overflow decimal.

Beyond the new members, several comments have to change so they stay true. The header loses the claim that nothing computes mismatches. Each mismatch property gets a short summary naming the sign convention and the method that fills it. CajaCerrada gets a note that it gates the closing mismatches, since that is now a behaviour of the class and not just a stored flag. The existing section labels stay as they are.

Nothing a current caller does behaves differently. No existing property changes type, name, attribute or accessor. Construction still leaves every mismatch at zero. The stored columns are untouched, so no saved shift reads back differently. The unused imports stay. The only visible difference is the new public surface: CalcularDescuadres, CalcularDescuadreApertura, CalcularDescuadresCierre, DescuadreCierreTotal and TieneDescuadre.

A test should pin down the sign with one surplus case and one shortfall case. It should check that an open shift keeps all four closing mismatches at zero, even with non-zero expected amounts. It should also reset them if they were non-zero before. The total must leave out the deje and opening mismatches. The flag must become true from the opening mismatch alone and stay false when every pair matches exactly, including values like 0.10 against 0.1. Finally, a test should confirm that mismatches assigned by hand flow into the total and the flag without the method being called.

@@ -3,8 +3,9 @@
  * starting balance, sales, expenses and totals, and for cash, card and other payments an expected
  * amount, a real amount and a [NoMapear] mismatch, plus the final amount left in the till. The
  * shift type is a byte behind an enum wrapper. Many [NoMapear] string fields hold formatted or
- * Excel copies of stored values; nothing in the class computes mismatches or totals, so whoever
- * builds a TurnoCaja sets each one.
+ * Excel copies of stored values. Totals are not computed here and whoever builds a TurnoCaja sets
+ * them; the mismatches can be filled by CalcularDescuadres as real amount minus expected amount,
+ * with the closing ones left at zero while the shift is still open.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Auxiliares;
@@ -32,6 +33,10 @@
 
 
         public decimal NumeroCaja { get; set; }
+        /// <summary>
+        /// Whether the shift has been closed; while false, CalcularDescuadresCierre keeps the
+        /// closing mismatches at zero.
+        /// </summary>
         public bool CajaCerrada { get; set; }
 
         //APERTURA
@@ -43,6 +48,9 @@
         //saldo inicial
         public decimal SaldoInicialEsperado { get; set; }
         public decimal SaldoInicialReal { get; set; }
+        /// <summary>
+        /// Real minus expected initial balance; filled by CalcularDescuadreApertura.
+        /// </summary>
         [NoMapear]
         public decimal SaldoInicialDescuadre { get; set; }
 
@@ -68,18 +76,27 @@
         //efectivo
         public decimal ImporteEfectivoEsperado { get; set; }
         public decimal ImporteEfectivoReal { get; set; }
+        /// <summary>
+        /// Real minus expected cash; filled by CalcularDescuadresCierre.
+        /// </summary>
         [NoMapear]
         public decimal ImporteEfectivoDescuadre { get; set; }
 
         //tarjeta
         public decimal ImporteTarjetaEsperado { get; set; }
         public decimal ImporteTarjetaReal { get; set; }
+        /// <summary>
+        /// Real minus expected card payments; filled by CalcularDescuadresCierre.
+        /// </summary>
         [NoMapear]
         public decimal ImporteTarjetaDescuadre { get; set; }
 
         //otros
         public decimal ImporteOtrosEsperado { get; set; }
         public decimal ImporteOtrosReal { get; set; }
+        /// <summary>
+        /// Real minus expected other payments; filled by CalcularDescuadresCierre.
+        /// </summary>
         [NoMapear]
         public decimal ImporteOtrosDescuadre { get; set; }
 
@@ -93,6 +110,9 @@
         //DEJE
         public decimal DejeFinalEsperado { get; set; }
         public decimal DejeFinalReal { get; set; }
+        /// <summary>
+        /// Real minus expected final amount left in the till; filled by CalcularDescuadresCierre.
+        /// </summary>
         [NoMapear]
         public decimal DescuadreDeje { get; set; }
 
@@ -124,6 +144,76 @@
         public string GastosTotalesExcel { get; set; }
         [NoMapear]
         public string DiferenciaExcel { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, card and other payment mismatches at closing. Reads the stored
+        /// mismatch fields, so it reflects the last time they were filled.
+        /// </summary>
+        [NoMapear]
+        public decimal DescuadreCierreTotal
+        {
+            get { return ImporteEfectivoDescuadre + ImporteTarjetaDescuadre + ImporteOtrosDescuadre; }
+        }
+
+        /// <summary>
+        /// True when any stored mismatch, opening or closing, is not zero.
+        /// </summary>
+        [NoMapear]
+        public bool TieneDescuadre
+        {
+            get
+            {
+                return SaldoInicialDescuadre != 0
+                    || ImporteEfectivoDescuadre != 0
+                    || ImporteTarjetaDescuadre != 0
+                    || ImporteOtrosDescuadre != 0
+                    || DescuadreDeje != 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills every mismatch field as real amount minus expected amount. A positive value
+        /// means more was found than expected; a negative value means money is missing.
+        /// </summary>
+        public void CalcularDescuadres()
+        {
+            CalcularDescuadreApertura();
+            CalcularDescuadresCierre();
+        }
+
+        /// <summary>
+        /// Fills the opening mismatch of the initial balance.
+        /// </summary>
+        public void CalcularDescuadreApertura()
+        {
+            SaldoInicialDescuadre = Descuadre(SaldoInicialEsperado, SaldoInicialReal);
+        }
+
+        /// <summary>
+        /// Fills the closing mismatches; while the shift is open they are set to zero, since the
+        /// real closing amounts have not been counted yet.
+        /// </summary>
+        public void CalcularDescuadresCierre()
+        {
+            if (!CajaCerrada)
+            {
+                ImporteEfectivoDescuadre = 0;
+                ImporteTarjetaDescuadre = 0;
+                ImporteOtrosDescuadre = 0;
+                DescuadreDeje = 0;
+                return;
+            }
+
+            ImporteEfectivoDescuadre = Descuadre(ImporteEfectivoEsperado, ImporteEfectivoReal);
+            ImporteTarjetaDescuadre = Descuadre(ImporteTarjetaEsperado, ImporteTarjetaReal);
+            ImporteOtrosDescuadre = Descuadre(ImporteOtrosEsperado, ImporteOtrosReal);
+            DescuadreDeje = Descuadre(DejeFinalEsperado, DejeFinalReal);
+        }
+
+        private static decimal Descuadre(decimal esperado, decimal real)
+        {
+            return real - esperado;
+        }
 
         
     }
